When the cached auxiliary property list is missing, rebuilding it does more work than the result needs. Every active row is sorted by creation date, including rows that are then thrown away because their type is not defined. The set of defined types is also worked out again on each rebuild, although it cannot change while the program runs. Callers who arrive on an empty cache wait for all of this. Make the rebuild cheaper, in proportion to the rows actually kept. The returned rows, their order, ties included, and what gets cached must stay exactly the same.

The expensive path here is the load that runs when the cache under the "bi_auxiliary_property" key holds nothing. It fetches the rows with status_code 1, orders all of them by CreatedOn descending, materialises that into a list, then builds a list of the integer values of AuxiliaryPropertyType, and finally runs FindAll to keep only the rows whose AuxiliaryPropertyTypeId is among them. Only after that does SetCacheValue store the result. Whoever calls during that window waits for every step.

Three things in that sequence are wasted. The sort comes before the filter, so rows that are about to be dropped still get a key, take part in comparisons and land in an intermediate list. The enum values are read by reflection, boxed and unboxed on every load, although an enum's members are fixed once the program is compiled. And the filter nests one lambda in another: the inner one captures the current row, so each row tested costs a closure object and a delegate before a single integer is compared.

The first remedy is to filter and then sort. This is only safe if the order of the surviving rows does not change, and it does not: OrderByDescending in LINQ to Objects is a stable sort, so rows with equal CreatedOn stay in the order the repository gave them. Removing rows before or after a stable sort leaves the same sequence. For the same reason I keep OrderByDescending and do not switch to List.Sort, which would avoid a copy but is unstable and could shuffle ties.

The second remedy is to read the enum once into a static array, _definedTypeIds, filled by a small static method when the type is initialised. The reading loop and its cast to int stay as they are now, so the set of accepted ids is identical. The one difference is when it happens: if that read ever failed, the failure would surface at type initialisation and not during a load. Since the same cast already has to succeed on each load today, I don't consider that a practical risk.

I thought about a HashSet of int for the lookup. The number of defined types is probably small, so scanning an array is cheap, and Contains would force the row's id to be exactly an int. The present code only relies on an == between an int and AuxiliaryPropertyTypeId, which would also compile if the property were nullable, and its declaration still has to be checked. Keeping that same == in IsDefinedType means a missing id would match nothing, just as it does now, and the method needs no per-row allocation.

Another option is to push the type restriction into the query through the ConditionCollection, so the unwanted rows never leave the database. That would save more, but the only condition used here is a name with a single value, and I have no basis for assuming a form that takes a set of values. I also declare the fetched rows as IEnumerable, so that Where binds to the in-memory operator whatever ListModel returns; a query provider would probably not know how to translate a call to IsDefinedType. ListModel most likely hands back a list already, in which case this costs nothing.

Take an enum that defines only 1 and 2, and three rows in repository order: A with type 1 from 1 March, B with type 5 from 3 March, C with type 2 from 2 March. The present lines sort them into B, C, A and then drop B, giving C, A. The new lines drop B first, leaving A, C, and sort those two into C, A. The outcome matches, but B is never ordered. If A and C shared one date, both versions would return A, C, because neither moves ties.

The edges hold as well. If no row has a defined type, both versions cache an empty list and not null. If every row is kept, the sort does the same work as before and the saving comes down to the enum read, the per-row closures and one intermediate list. The comment at the top of the file says that rows are filtered before caching, which remains true, but I extend it to mention the order of the steps, since that order is now deliberate.

A test should feed a repository stub rows with a mix of defined and undefined type ids, including two kept rows with equal CreatedOn and an undefined row between them, and assert the exact sequence returned. It should also check that the list handed to the cache is that same sequence. An input with only undefined types should yield an empty list. Those cases pin the stability argument, which is what the whole reordering rests on.

@@ -1,7 +1,8 @@
 /*
  * Serves the active auxiliary property rows through a lazily created singleton. It loads from the
- * repository only when the cache under the "bi_auxiliary_property" key holds nothing. Before
- * caching, it keeps only rows whose type id matches a value defined in AuxiliaryPropertyType.
+ * repository only when the cache under the "bi_auxiliary_property" key holds nothing. A load keeps
+ * only rows whose type id matches a value defined in AuxiliaryPropertyType, and sorts just the
+ * rows it keeps before caching them.
  */
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure.ORM;
@@ -18,6 +19,10 @@
     {
         private static readonly object obj = new object();
         private static AuxiliaryPropertyBiz _instance;
+        /// <summary>
+        /// The values of AuxiliaryPropertyType, read once because an enum cannot change at run time.
+        /// </summary>
+        private static readonly int[] _definedTypeIds = GetDefinedTypeIds();
         /// <summary>
         /// Double-checked locking: the outer null test skips the lock once the instance exists, and
         /// the inner test stops two threads that both passed the outer test from each creating one.
@@ -45,6 +50,19 @@
         {
         }
 
+        /// <summary>
+        /// Reads every value defined in AuxiliaryPropertyType as an int.
+        /// </summary>
+        private static int[] GetDefinedTypeIds()
+        {
+            var typeIds = new List<int>();
+            foreach (var item in Enum.GetValues(typeof(AuxiliaryPropertyType)))
+            {
+                typeIds.Add((int)item);
+            }
+            return typeIds.ToArray();
+        }
+
         public override string CacheTableName
         {
             get { return _cacheKey; }
@@ -64,21 +82,33 @@
             {
                 var conditons = new ConditionCollection();
                 conditons.Add(new Condition("status_code", 1));
-                // Rows with status_code 1, newest CreatedOn first; FindAll below keeps this order.
-                list = this.GetRepository<BiAuxiliaryPropertyInfo>().ListModel(conditons).OrderByDescending(o => o.CreatedOn).ToList();
+                // Rows with status_code 1; the declared type keeps the filter and sort in memory.
+                IEnumerable<BiAuxiliaryPropertyInfo> rows = this.GetRepository<BiAuxiliaryPropertyInfo>().ListModel(conditons);
                 //只获取现有的辅助属性类型
-                List<int> auxiliaryPropertyTypes = new List<int>();
-                foreach (var item in Enum.GetValues(typeof(AuxiliaryPropertyType)))
-                {
-                    auxiliaryPropertyTypes.Add((int)item);
-                }
                 // If the enum defined only 1 and 2, a row with type id 5 would be dropped here and
                 // stay out of every result until the cache is rebuilt.
-                list = list.FindAll(o => auxiliaryPropertyTypes.Exists(t => t == o.AuxiliaryPropertyTypeId));
+                // Filtering comes first so that dropped rows are never sorted. The sort is stable:
+                // newest CreatedOn first, ties in the order the repository gave them.
+                list = rows.Where(IsDefinedType).OrderByDescending(o => o.CreatedOn).ToList();
                 this.SetCacheValue(list);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Tells whether the row's type id is a value of AuxiliaryPropertyType, without allocating.
+        /// </summary>
+        private static bool IsDefinedType(BiAuxiliaryPropertyInfo row)
+        {
+            foreach (int typeId in _definedTypeIds)
+            {
+                if (typeId == row.AuxiliaryPropertyTypeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
